The grade sell popup is only set up properly the first time it opens. Later openings keep the old ticks without telling the new caller, so Sell can be enabled or disabled for the wrong inventory tab. Ticks made in the awaken row also survive into popups that hide that row, where the player can neither see nor clear them. The grade row never moves back once it has been shifted. Each opening should show the right layout, bring back only the ticks last left in that same mode, and report them to the current caller straight away.

The popup is one shared instance that gets reopened with different arguments, but most of its setup assumes a single use. Show_ stores the callbacks and toggles the awaken row every time, while unticking the buttons and refreshing Sell happen in Start. Unity runs Start once per object, so from the second opening onwards neither of those two steps happens. The comment above Start admits as much: later shows keep earlier checks.

The first consequence is a stale Sell button. btnSell.isEnabled is assigned from the return value of onGradeSelected, and that call is made from Start and from a grade click. On a second opening the new delegate is stored but not asked anything, so the button still carries the answer the previous delegate gave. The inventory scene passes the handler of whichever panel is current, so the old answer may well belong to a different panel.

The second consequence is worse, because it concerns what gets sold. The awaken row is hidden with SetActive, which does nothing to the checked state of the buttons inside it. If the player ticks a grade there, closes, and reopens the popup without that row, the tick is still set. The next click on any visible button rebuilds the list with the hidden grade in it, and the player has no way to untick it.

The third is layout. When awaken is false, the grade row goes to gradeYWhenAwakenUnActive. When awaken is true, nothing touches it. So once the popup has opened without the awaken row, a later opening with it leaves the grade row in the shifted place, probably on top of or too close to the row that has just come back.

All three have the same root: state belonging to one opening leaks into the next. The scene passes true for the ISO8 tab and false for every other tab, so alternating between the two modes on a single instance is ordinary use and not a corner case.

The simplest cure is to untick everything on each show. I decide against it because keeping ticks between openings is documented behaviour, and it is handy for someone who sells the same grades repeatedly. What is wrong is that one set of ticks serves two layouts. Keeping one set per mode preserves the convenience and makes the hidden tick impossible: a grade ticked in the awaken row is recorded only under the awaken mode.

I also consider dropping only those ticks whose buttons sit in the hidden row. That needs to know which entries of checkButtons belong to awakenGrade, either from a new inspector value that every prefab must set or from walking the transform hierarchy. Two remembered arrays, each as long as checkButtons, need neither. GetChecks creates each one the first time its mode opens, and a fresh bool array is all false, so a new mode starts unticked just as the first opening does today.

Timing on the first opening needs care. Today the buttons are first set in Start, after Show_ has stored the delegate, and I keep that moment because the check buttons may do setup of their own on activation. So Start restores the ticks the first time, and Show_ does it after OnShow only once the started flag is set. That way onGradeSelected is called once per opening, not twice on the first. If the popup were closed before Start had run, the next Show_ would still skip the restore and Start would then use the newest mode and callback.

For the grade row I need the position it has before anything moves it. PlaceGradeRow reads grade.localPosition.y once, before its first SetLocalPositionY, and from then on picks between that value and gradeYWhenAwakenUnActive. I prefer this to a second public field, since an unset field would silently default to zero in existing prefabs. Suppose the row is laid out at 100 and the inspector value is 40. Opening without the awaken row and then with it gives 40 and 40 today; it gives 40 and 100 afterwards.

A tick example: in a popup without the awaken row, the player ticks buttons 0 and 2, so the callback gets [1, 3], then closes and opens the ISO8 tab for the first time. Today both ticks are still there, the ISO8 callback hears nothing, and clicking button 1 sends it [1, 2, 3]. With separate memory the ISO8 popup opens unticked, its callback immediately receives an empty list, and clicking button 1 sends [2]. Going back to a tab without the awaken row brings back buttons 0 and 2 and reports [1, 3] at once.

The visible difference for callers is that onGradeSelected now runs on every opening, not only the first. The delegate already has to cope with being called from Start with nothing ticked, so an empty list is nothing new to it. From the second opening on, though, the call happens inside Show, before Show returns, and it can carry grades. The panel handler probably marks matching items, which is exactly what should accompany visible ticks, but it is worth checking that the scene does not reset that marking right after calling Show.

Recording a tick belongs in OnClickGrade. After Reverse has flipped the button, I copy IsChecked into currentChecks at the same index, so the button stays the authority on its own state and the memory follows it. Because currentChecks refers to the array of the open mode, no separate save is needed on closing or selling, whichever way the popup goes away.

The public surface stays as it is. Show keeps its signature, both delegates keep their shapes, the inspector fields keep their names, and OnClickGrade still takes a button position. The comments do need to follow: the header and the note on Start describe one-time unticking and a one-way move of the grade row, and both would otherwise become false.

A test should open the popup in one mode, tick a few grades, open it in the other, and check that the second callback is called once with an empty list and that Sell follows its answer. It should then return to the first mode and expect the original grades. A second case should alternate the modes and check the grade row's Y each time, starting once from each mode, since the stored position must be right whichever comes first. A last case should confirm that the very first opening calls the callback exactly once.

@@ -1,9 +1,11 @@
 /*
  * A popup where the player ticks which grades to sell. Show stores the two callbacks and shows or
- * hides the awaken row, moving the grade row to a set Y position when that row is hidden, then
- * opens through the shared instance. Each grade click flips one check button and rebuilds the list
- * of checked grades. That list goes to onGradeSelected, whose return value enables or disables
- * Sell. OnClickSell closes the popup, then calls onSell.
+ * hides the awaken row, moving the grade row to a set Y position when that row is hidden and back
+ * when it is shown, then opens through the shared instance. Ticks are remembered separately for
+ * popups with and without the awaken row, and each show puts back the ones of its own mode. Each
+ * grade click flips one check button. Every show and every click rebuilds the list of checked
+ * grades. That list goes to onGradeSelected, whose return value enables or disables Sell.
+ * OnClickSell closes the popup, then calls onSell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     private OnGradeSelected onGradeSelected;
     private OnSell onSell;
 
+    // Ticks kept between shows, one entry per check button. The two modes are kept apart so that a
+    // grade ticked in the awaken row never counts in a popup that hides that row.
+    private bool[] normalChecks;
+    private bool[] awakenChecks;
+    // The one of the two arrays above that belongs to the current show.
+    private bool[] currentChecks;
+
+    // Y position of the grade row before it is first moved.
+    private float gradeYWhenAwakenActive;
+    private bool gradeYStored;
+
+    private bool started;
+
+    /// <summary>
+    /// Opens the popup with the ticks last left in the same mode; awaken says whether the awaken row
+    /// is shown. onGradeSelected is called once for the show itself, with the grades of those ticks,
+    /// and again on each grade click.
+    /// </summary>
     public static void Show(OnGradeSelected onGradeSelected, OnSell onSell, bool awaken)
     {
         instance.Show_(onGradeSelected, onSell, awaken);
@@ -31,34 +51,34 @@
         this.onGradeSelected = onGradeSelected;
         this.onSell = onSell;
 
+        this.currentChecks = GetChecks(awaken);
+
         this.awakenGrade.SetActive(awaken);
-
-        // The grade row is moved only when awaken is off.
-        if (!awaken)
-        {
-            grade.SetLocalPositionY(gradeYWhenAwakenUnActive);
-        }
+        PlaceGradeRow(awaken);
 
         OnShow(null, string.Empty);
-    }
-
-    /// <summary>
-    /// Unity runs Start once, so the buttons are unchecked only on the first activation, and later
-    /// shows keep earlier checks. UpdateUI calls onGradeSelected here, so Show_ must have stored it
-    /// before the object first becomes active.
+
+        // On the first show Start does this, once the check buttons are active.
+        if (started)
+        {
+            RestoreChecks();
+        }
+    }
+
+    /// <summary>
+    /// Unity runs Start once, so it sets the buttons only for the first show, and Show_ does it for
+    /// later ones. RestoreChecks needs currentChecks and onGradeSelected here, so Show_ must have
+    /// stored them before the object first becomes active.
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < checkButtons.Length; ++i)
-        {
-            checkButtons[i].Check(false);
-        }
-        UpdateUI();
+        started = true;
+        RestoreChecks();
     }
 
     /// <summary>
     /// Grades are 1-based, so checkButtons[0] stands for grade 1; ticking buttons 0 and 2 passes
-    /// [1, 3].
+    /// [1, 3]. Runs on every show and every grade click, so Sell follows the current callback.
     /// </summary>
     private void UpdateUI()
     {
@@ -72,6 +92,51 @@
         btnSell.isEnabled = onGradeSelected(grades);
     }
 
+    /// <summary>
+    /// Returns the remembered ticks for popups with or without the awaken row. A mode that has not
+    /// been opened before starts with nothing ticked.
+    /// </summary>
+    private bool[] GetChecks(bool awaken)
+    {
+        if (awaken)
+        {
+            if (awakenChecks == null)
+                awakenChecks = new bool[checkButtons.Length];
+            return awakenChecks;
+        }
+
+        if (normalChecks == null)
+            normalChecks = new bool[checkButtons.Length];
+        return normalChecks;
+    }
+
+    /// <summary>
+    /// Puts the remembered ticks of the current mode on the buttons and reports them.
+    /// </summary>
+    private void RestoreChecks()
+    {
+        for (int i = 0; i < checkButtons.Length; ++i)
+        {
+            checkButtons[i].Check(currentChecks[i]);
+        }
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The Y position the row has before its first move is the one that leaves room for the awaken
+    /// row, so it is read once and kept.
+    /// </summary>
+    private void PlaceGradeRow(bool awaken)
+    {
+        if (!gradeYStored)
+        {
+            gradeYWhenAwakenActive = grade.localPosition.y;
+            gradeYStored = true;
+        }
+
+        grade.SetLocalPositionY(awaken ? gradeYWhenAwakenActive : gradeYWhenAwakenUnActive);
+    }
+
     public void OnClickSell()
     {
         OnClose();
@@ -84,6 +149,7 @@
     public void OnClickGrade(int index)
     {
         checkButtons[index].Reverse();
+        currentChecks[index] = checkButtons[index].IsChecked();
         UpdateUI();
     }
 
